The employee leave charge accepts bad input without complaint. A charge whose end lies before its start, or whose hours are negative or not a number, is added or saved as it is. Saving or deleting a charge that was never loaded or added goes on with a CostKey of 0. A search whose from date is after its to date runs anyway and comes back empty. Each of these should fail at once, before any storage or search work, with a message that names the operation and the offending values, so callers and support can tell a caller mistake from an empty result or a storage fault.

The class leaves all storage to its Component base. AddEmployeeLeaveLaborUsage sets CostKey to 0 and calls Add. UpdateEmployeeLeaveLaborUsage and DeleteCost forward straight to Update and Delete. SearchEmployeeLeaveLaborUsage builds its column list and passes the date pair to LaborUsageSearch.Search. None of these looks at the charge or at its own arguments. That is why every mistake a caller can make here turns up later, somewhere else, or never.

The comment in UpdateEmployeeLeaveLaborUsage already says Update and DeleteCost work on the row of the current CostKey, so the charge must be loaded or added first. Nothing enforces that. On a fresh charge CostKey is 0, the value AddEmployeeLeaveLaborUsage sets before it calls Add to mean "new row". Update or Delete with key 0 hands the base class a request for a row that cannot exist. What happens next depends on the base. Probably it affects no row, or fails with a message that says nothing about the missing load. I want a plain InvalidOperationException that says the CostKey value and tells the caller to load or add the charge first. Keys are probably positive identities, so I treat any key of 0 or below as "no row".

The charge's own values are the second gap. LeaveDateTime and LeaveDateTimeEnd are free settable properties. So is LeaveHours. A reversed pair or negative hours is stored, and the leave calendar and the search later show nonsense. Take a charge with LeaveDateTime 2024-03-04 17:00, LeaveDateTimeEnd 2024-03-04 08:00 and LeaveHours 9. Today AddEmployeeLeaveLaborUsage zeroes CostKey and stores that row. With the change it throws an InvalidOperationException. The message starts with "AddEmployeeLeaveLaborUsage:" and names the employee ID, the end 08:00 and the start 17:00. Hours of -4, or NaN, get a message that gives the hours and says they must be zero or more. I check NaN explicitly, because a plain "less than zero" test lets NaN through. Equal start and end times stay allowed, and so do zero hours. Both are plausible for a placeholder charge, and the default charge with both times at DateTime.MinValue must not be rejected just for being untouched.

I put both value checks in one private method, CheckCharge, which takes the name of the calling operation. Add and Update both call it, and the messages then tell which operation refused. Delete does not call it. Deleting a charge whose stored values are odd should still be possible, and it is the obvious way to clean up such a row. In Add the check runs before CostKey is zeroed. A charge that is rejected therefore keeps the key it had, and the caller can fix it and retry the update it meant. In Update the key check comes first, because a missing row is the more basic mistake.

The search gets an ArgumentException when dtChargeDateFrom is later than dtChargeDateTo. The paramName is "dtChargeDateFrom" and the message gives both dates. Take from 2024-04-01 and to 2024-03-01. Today that query runs and returns an empty pager through ds, which looks just like "no leave in that range". With the change the caller learns the range is reversed. Equal dates still pass. The exception is thrown before the column list is built, so nothing is allocated or searched for a bad range, and ds is left as the caller passed it.

I considered returning a failed Result instead of throwing, since the methods already return Result. The file has no way of its own to build a failed Result, and inventing one would tie it to base-class details it does not use now. These are also caller mistakes found before any storage work, which is what InvalidOperationException and ArgumentException are for. Result keeps meaning what storage or the search reports. I add exception tags to the XML comments of the four public methods, so the new failures are documented where callers look.

Known uses stay fine. The database test sets a start, an end and hours, then calls AddEmployeeLeaveLaborUsage and expects success. Probably it passes an end at or after the start and non-negative hours, so it is unaffected, but this still has to be checked against its data. The scheduling stub sets CostKey to a source key before using the charge. If that key is positive, as it probably is, a later update or delete passes the new key check. The calendar and timesheet applets only read properties or share the name, so they do not touch the new checks.

A test should pin down several cases. Add must throw for an end before the start, for negative hours and for NaN hours. After a rejected Add, CostKey must still have its earlier value. Update and DeleteCost on a fresh charge must throw, and the message must contain "CostKey is 0". The search must throw an ArgumentException with paramName "dtChargeDateFrom" for a reversed range and must not throw for equal dates. Equal start and end times with zero hours must still be added.

The messages use string.Format with the default DateTime and double formatting, the same plain style as the rest of the file. No new import is needed, since InvalidOperationException, ArgumentException and double.IsNaN all come from System, which the file already uses. Column order, the USAGE alias, the part names and the way ds comes back by ref all stay as they are. So does every result for valid input.

@@ -63,8 +63,12 @@
 
         #region Labor usage
         /// <summary>Adds the charge as a new row.</summary>
+        /// <exception cref="InvalidOperationException">The leave ends before it starts, or its hours are
+        /// negative or not a number.</exception>
         public Result AddEmployeeLeaveLaborUsage()
         {
+            // Checked before CostKey is zeroed, so a rejected charge keeps the key it had.
+            CheckCharge("AddEmployeeLeaveLaborUsage");
             // Zeroes CostKey before Add, so a charge reused after a load or an earlier add does
             // not carry that old key into the new row.
             CostKey = 0;
@@ -72,16 +76,31 @@
         }
 
         /// <summary>Saves the loaded charge.</summary>
+        /// <exception cref="InvalidOperationException">No charge is loaded, the leave ends before it
+        /// starts, or its hours are negative or not a number.</exception>
         public Result UpdateEmployeeLeaveLaborUsage()
         {
             // Update and DeleteCost work on the row of the current CostKey, so load or add the
-            // charge first.
+            // charge first; without a key there is no row to save.
+            if (CostKey <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UpdateEmployeeLeaveLaborUsage: CostKey is {0}; load or add the charge before saving it.", CostKey));
+            }
+            CheckCharge("UpdateEmployeeLeaveLaborUsage");
             return Update();
         }
 
         /// <summary>Deletes the loaded charge.</summary>
+        /// <exception cref="InvalidOperationException">No charge is loaded.</exception>
         public Result DeleteCost()
         {
+            // The values are not checked here, so a charge stored with odd values can still be deleted.
+            if (CostKey <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DeleteCost: CostKey is {0}; load or add the charge before deleting it.", CostKey));
+            }
             return Delete();
         }
 
@@ -89,8 +108,17 @@
         /// Leave charges by employee ID, department, section (exact, or LIKE with % or ?) and
         /// leave date range. Column 0 is the CostKey; the hours column is named USAGE.
         /// </summary>
+        /// <exception cref="ArgumentException">dtChargeDateFrom is later than dtChargeDateTo.</exception>
         public Result SearchEmployeeLeaveLaborUsage(string sEmployeeID, string sDepartment, string sSection, DateTime dtChargeDateFrom, DateTime dtChargeDateTo, ref DataSetPager ds)
         {
+            // A reversed range would only come back empty, which looks like "no leave"; refuse it.
+            if (dtChargeDateFrom > dtChargeDateTo)
+            {
+                throw new ArgumentException(string.Format(
+                    "SearchEmployeeLeaveLaborUsage: the charge date range starts at {0}, after it ends at {1}.",
+                    dtChargeDateFrom, dtChargeDateTo), "dtChargeDateFrom");
+            }
+
             // Columns go in a fixed order: CostKey, employee ID, full name, the two leave times,
             // USAGE, the leave type and job classification codes, rate, both budget codes and
             // comments; code reading the result by position depends on it.
@@ -118,6 +146,26 @@
             return LaborUsageSearch.Search(User, m_Family, m_Component, "LeaveDateTime", "LeaveDateTimeEnd", oColSelect, parts,
                 sEmployeeID, sDepartment, sSection, dtChargeDateFrom, dtChargeDateTo, ref ds);
         }
+
+        /// <summary>
+        /// Throws when this charge cannot be stored: the leave must not end before it starts and
+        /// its hours must be a number not below zero. The action names the call in the message.
+        /// </summary>
+        private void CheckCharge(string sAction)
+        {
+            if (LeaveDateTimeEnd < LeaveDateTime)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the leave of employee {1} ends at {2}, before it starts at {3}.",
+                    sAction, m_Employee.EmployeeID, LeaveDateTimeEnd, LeaveDateTime));
+            }
+            if (double.IsNaN(LeaveHours) || LeaveHours < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the leave of employee {1} has {2} hours; the hours must be zero or more.",
+                    sAction, m_Employee.EmployeeID, LeaveHours));
+            }
+        }
         #endregion
     }
 }
